A BidDTO assigned to one of the bidder object properties on GarraVoPrebidIdDTO does not come back from the same property. The stored text then holds params as a quoted string, possibly under capitalised member names, and reading it yields a null bidder or wrongly quoted params. Make all four object views return the bidder and params that were assigned, including from text already saved that way. The text written on assignment must stay as it is, and text with lower-case names and a plain params object must read as it does today. Null or malformed text must still give null.

Each object view on GarraVoPrebidIdDTO is a window on a raw JSON string. The getter parses that string and builds a BidDTO, and the setter serializes the whole BidDTO back into it. The two halves ought to be inverses, so that assigning a value and reading the property again gives the same bidder and the same params. They are not, because each half assumes a different shape for the stored text.

The getter expects the shape of a bidder entry written by hand: a member called bidder, and a member called params that holds a JSON object. It reads both through dynamic member access, which is case-sensitive, and then passes params to JsonConvert.SerializeObject so that Params ends up as JSON text. The setter starts from a BidDTO whose Params is already text, so serializing it writes that text as a quoted JSON string. Its member names are those of the C# properties unless BidDTO maps them to something else.

Take a BidDTO with Bidder x and Params {"id":5}. With no name mapping, assigning it stores {"Bidder":"x","Params":"{\"id\":5}"}. The present getter looks for bidder and finds nothing, so Bidder is null. It looks for params, finds nothing, and serializes null, so Params is the four-character text null. Nothing is thrown, so the loss is silent.

Whether BidDTO carries attributes that give lower-case names still has to be checked, but the outcome is wrong either way. With lower-case names the stored text is {"bidder":"x","params":"{\"id\":5}"}. Bidder now reads back correctly, yet params is a string token, and serializing a string token adds another layer of quotes. Params comes back as "{\"id\":5}" with the outer quotes and backslashes as part of the value, which is not the object that any consumer of params wants.

The obvious alternative is to repair the setters so that they write params as a real object under lower-case names. I decide against it. The string properties are what gets serialized and probably saved, so altering the text they hold alters a format that other readers may rely on. It also does nothing for rows that were already written through a setter. Teaching the reading side to accept both shapes fixes old and new text alike and leaves every written byte alone.

The four getters contain the same parse, rebuild and catch steps, differing only in which string they start from. Putting the extra rules into each of them would mean four copies of something subtler than what is there now. I would rather have one private static method, ReadStoredBid, that takes the stored text and returns the BidDTO, with each getter reduced to a single call. This is a partial class, but a private helper adds nothing to its public surface, and the properties keep their names and types.

For the member names I look up the lower-case one first and fall back to nameof(BidDTO.Bidder) and nameof(BidDTO.Params). A fully case-insensitive lookup would also work, but it accepts spellings that nothing here produces. The fallback is exactly the name an unmapped property serializes to, and it follows along if the property is ever renamed. When both spellings are present the lower-case one wins, even if it holds an explicit JSON null, because the indexer then returns a token rather than a null reference. Such text therefore reads as it does now.

For params, ReadStoredParams looks inside the value only when it is a string token. It parses the string, and if the result is an object, an array or null, it uses that in place of the string. Everything then goes through the same JsonConvert.SerializeObject call as before. In the first example the fallback finds the quoted string, parsing it gives an object, and the result is Bidder x and Params {"id":5}. The lower-case variant gives the same pair. Plain text such as {"bidder":"x","params":{"id":5}} never enters the string branch and still gives x and {"id":5}.

I include null in that test because of copying. Text without params reads as Params holding the text null today, and I keep that. If such a BidDTO is assigned to another view, the stored member is a string containing null, and without the extra condition it would come back with quotes around it. Scalars are deliberately left out. A hand-written params of "5" reads as a quoted 5 today, and turning it into a bare number would be a guess about what the author meant. A string that is not JSON at all raises JsonReaderException inside the helper, which is swallowed there, so the value stays an ordinary string.

That inner catch has to be separate from the outer one. If the exception escaped from ReadStoredParams, the whole entry would become null because of one odd params value, where today it yields a BidDTO. The outer catch keeps its present role: empty text, malformed text, an array or a bare value all fail in JObject.Parse and give null. Assigning null stores the text null, which lands in the same place.

The current code parses the text, prints it, and parses the printed form again. JObject.Parse already yields an object with the same members, so I read from that directly. The only way the second pass could matter is through process-wide JsonConvert.DefaultSettings, which is unlikely but worth a quick check. I keep bidder as a dynamic value so that its conversion on assignment follows the same rules as before, including a null Bidder when the member is absent.

There is a visible change beyond assigned values. Hand-entered text that uses Bidder and Params with capitals used to give a null bidder and now gives a filled one, and a params object supplied as a quoted string is now unwrapped wherever it came from. Both follow from accepting the setter's shape, since the stored text carries no mark of who wrote it. The service hands these DTOs out as a list from Get, and that signature is untouched.

Only one layer of quoting is removed. If BidDTO does map to lower-case names, a value that was read and assigned repeatedly under the present code could carry several layers. Peeling until something stops parsing would be more speculative than I want here, and once reading is right no layers build up on params assigned as an object.

Tests should pin the round trip on all four views: assign x with {"id":5}, read back the same pair, and confirm that the string property still equals JsonConvert.SerializeObject of the assigned value. Alongside that belong both spellings present at once, a params string that is not JSON, a scalar in quotes, missing params giving the text null, and null, empty, array and broken text all giving a null view. A second read and assign cycle should leave params unchanged, which is the case that exposes a stray layer of quotes.

@@ -2,7 +2,8 @@
  * Keeps each bidder's settings as a raw JSON string and offers a BidDTO view of it that is rebuilt
  * on every read rather than cached. Each getter parses the stored text, reads its bidder and
  * params members, and turns params back into a JSON string. Each setter serializes the whole
- * BidDTO back into the string. The string form and the object form therefore share one backing
+ * BidDTO back into the string, where Params becomes a quoted string; the getters accept that shape
+ * as well as a plain params object. The string form and the object form therefore share one backing
  * value, and only the string properties are written by the JSON serializer.
  */
 using Biding.Database.Models;
@@ -15,40 +16,13 @@
     {
         /// <summary>
         /// Kept out of serialization so that only the string holding this bidder's JSON is written,
-        /// not a second object copy of it.
+        /// not a second object copy of it. An assigned bidder and params object read back the same.
         /// </summary>
         [JsonIgnore]
         public BidDTO AdriverObject {
             get
             {
-                try
-                {
-                    // Parsing first rejects text that is not a JSON object, so malformed text
-                    // lands in the catch and yields null. Only JsonReaderException is caught; a
-                    // null string is checked before parsing and also yields null.
-                    if (AdriverJObject == null) return null;
-                    var text = JObject.Parse(AdriverJObject).ToString();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // Read as dynamic so that a missing member comes back as null instead of
-                        // throwing; a missing bidder gives a null Bidder.
-                        dynamic dataObject = JsonConvert.DeserializeObject(text);
-                        // For example, stored text {"bidder":"x","params":{"id":5}} gives Bidder
-                        // "x" and Params {"id":5} as a compact string, whatever the original
-                        // spacing was.
-                        return new BidDTO
-                        {
-                            Bidder = dataObject.bidder,
-                            Params = JsonConvert.SerializeObject(dataObject.@params)
-                        };
-                    }
-
-                    return null;
-                }
-                catch (JsonReaderException)
-                {
-                    return null;
-                }
+                return ReadStoredBid(AdriverJObject);
                 
             }
             // Assigning null stores the text "null", which the getter then rejects as not being an
@@ -68,35 +42,14 @@
             set;
         }
         /// <summary>
-        /// Follows the same parse and rebuild steps as AdriverObject, working on SeedtagJObject.
+        /// Rebuilt from the string above on every read, in either shape that string may have.
         /// </summary>
         [JsonIgnore]
         public BidDTO SeedtagObject
         {
             get
             {
-                try
-                {
-                    if (SeedtagJObject == null) return null;
-                    // Text that is a JSON array or a bare value also throws here and ends up as
-                    // null.
-                    var text = JObject.Parse(SeedtagJObject).ToString();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        dynamic dataObject = JsonConvert.DeserializeObject(text);
-                        return new BidDTO
-                        {
-                            Bidder = dataObject.bidder,
-                            Params = JsonConvert.SerializeObject(dataObject.@params)
-                        };
-                    }
-
-                    return null;
-                }
-                catch (JsonReaderException)
-                {
-                    return null;
-                }
+                return ReadStoredBid(SeedtagJObject);
                 
             }
             // Replaces any earlier Seedtag text in full; no fields are merged.
@@ -114,36 +67,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Rebuilt from the string above on every read, in either shape that string may have.
+        /// </summary>
         [JsonIgnore]
         public BidDTO AdaptmxObject
         {
             get
             {
-                try
-                {
-                    // A null string returns early, because JObject.Parse would not accept it.
-                    if (AdaptmxJObject == null) return null;
-                    var text = JObject.Parse(AdaptmxJObject).ToString();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        dynamic dataObject = JsonConvert.DeserializeObject(text);
-                        return new BidDTO
-                        {
-                            Bidder = dataObject.bidder,
-                            Params = JsonConvert.SerializeObject(dataObject.@params)
-                        };
-                    }
-
-                    return null;
-                }
-                catch (JsonReaderException)
-                {
-                    return null;
-                }
+                return ReadStoredBid(AdaptmxJObject);
             }
             set
             {
-                // Any value written here, null included, becomes valid JSON text.
+                // Any value written here, null included, becomes valid JSON text. Params is already
+                // JSON text, so it goes in as a quoted string, which ReadStoredParams unwraps.
                 AdaptmxJObject = JsonConvert.SerializeObject(value);
             }
         }
@@ -157,33 +94,14 @@
             set;
         }
         /// <summary>
-        /// Reads the Yahoo string the same way, so the same inputs give the same null results.
+        /// Rebuilt from the string above on every read, in either shape that string may have.
         /// </summary>
         [JsonIgnore]
         public BidDTO YahooObject
         {
             get
             {
-                try
-                {
-                    if (YahooJObject == null) return null;
-                    var text = JObject.Parse(YahooJObject).ToString();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        dynamic dataObject = JsonConvert.DeserializeObject(text);
-                        return new BidDTO
-                        {
-                            Bidder = dataObject.bidder,
-                            Params = JsonConvert.SerializeObject(dataObject.@params)
-                        };
-                    }
-
-                    return null;
-                }
-                catch (JsonReaderException)
-                {
-                    return null;
-                }
+                return ReadStoredBid(YahooJObject);
             }
             set
             {
@@ -196,5 +114,52 @@
         /// </summary>
         [JsonProperty("Missena")]
         public string MissenaJObject { get; set; }
+
+        /// <summary>
+        /// Both {"bidder":"x","params":{"id":5}} and the setters' own
+        /// {"Bidder":"x","Params":"{\"id\":5}"} give Bidder "x" and Params {"id":5} as a compact
+        /// string. A null string, or text that is not a JSON object, gives null.
+        /// </summary>
+        private static BidDTO ReadStoredBid(string storedText)
+        {
+            try
+            {
+                if (storedText == null) return null;
+                var stored = JObject.Parse(storedText);
+                // The lower-case name wins when both are present. Kept dynamic so that a missing
+                // bidder gives a null Bidder instead of throwing.
+                dynamic bidder = stored["bidder"] ?? stored[nameof(BidDTO.Bidder)];
+                return new BidDTO
+                {
+                    Bidder = bidder,
+                    Params = ReadStoredParams(stored["params"] ?? stored[nameof(BidDTO.Params)])
+                };
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns params into JSON text, first unwrapping an object, array or null held in a string.
+        /// </summary>
+        private static string ReadStoredParams(JToken storedParams)
+        {
+            if (storedParams?.Type == JTokenType.String)
+            {
+                try
+                {
+                    var inner = JToken.Parse((string)storedParams);
+                    if (inner is JContainer || inner.Type == JTokenType.Null) storedParams = inner;
+                }
+                catch (JsonReaderException)
+                {
+                    // Not JSON, so it stays an ordinary string value.
+                }
+            }
+
+            return JsonConvert.SerializeObject(storedParams);
+        }
     }
 }
